After Initialize, assigning another item to one of the public properties of the sale-order cost settings view model, such as Brand, leaves the old item in AllFields and never lists the new one. RaisePutCustomFieldAfter then cannot flag the new item, and GetPutCustomFieldAfterColumnName can still return the name of an item that no property holds.

Once Initialize has run, AllFields should contain exactly the items the properties currently hold, in the existing order. A property set to null should have no entry, and should get its usual position back when it is filled again. Before Initialize, AllFields stays null.

The class keeps the same information twice. Each of the twenty-four settings has its own property, and AllFields lists the items again for the code that has to walk over all of them. The setters only store the backing field, and the comment above them says that replacing an item leaves the old one in AllFields, since only CreateViewModel adds to that list. So the two views agree right after Initialize and disagree after the first replacement.

The disagreement matters because the custom-field placement works on the list. RaisePutCustomFieldAfter matches by reference, and its comment says that an item outside AllFields is never flagged while all listed items still get the false update. GetPutCustomFieldAfterColumnName takes the first flagged entry of AllFields. GetModel, on the other hand, copies the Model of each item and presumably reads the properties, so it would already follow a replacement. The settings model and the placement flag can therefore describe different sets of items.

Take Brand as an example. After Initialize, the Brand item B is entry 1. I assign a new item X to Brand. Under the present lines, the property returns X, but AllFields[1] is still B. If I then call RaisePutCustomFieldAfter with X, nothing in the list equals X, so X stays unflagged and every listed item is updated to false. GetPutCustomFieldAfterColumnName gives null, although the caller has just chosen a column. With the new lines, AllFields[1] is X, the call flags X, and the name returned is the DisplayName of X.

The opposite case is just as wrong. Suppose Qty is flagged and I replace it with an unflagged item. Today GetPutCustomFieldAfterColumnName still returns the DisplayName of the old Qty item, which no property holds any more. With the new lines the old item is gone from the list, so the result is null unless another item is flagged. I do not copy the flag from the old item to the new one, because the new item carries its own state and the setter has no basis for overriding it.

The obvious small fix is to look up the old item with IndexOf and overwrite that entry, but it breaks when two properties are swapped. Say UPC holds A and Brand holds B, so the list starts with A, B. Assigning B to UPC turns it into B, B. Assigning A to Brand then looks for B, finds it at index 0, and leaves A, B, while the properties now say B, A. A lookup also has no position to use when a property goes from null back to an item.

I therefore rebuild the list from the backing fields whenever a property is assigned. RebuildAllFields names the fields in the same order in which Initialize creates them and skips the null ones. In the swap example, the intermediate list is B, B, which matches what the two properties hold at that moment, and the final list is B, A. The cost is one pass over twenty-four references per assignment, which is negligible for a settings screen.

Null follows from the same rule. Today, setting Brand to null keeps the old item in AllFields. After the change, AllFields has 23 entries and Item moves up to index 1. When Brand gets an item again, that item returns to index 1 and the count is 24. I leave null out of the list because the code that walks AllFields calls members on every entry, so a null entry would make it throw.

Another choice is whether to clear and refill the existing list or to assign a new one. Refilling would keep earlier references current, but a caller that replaces an item while enumerating AllFields would start to get an InvalidOperationException, which does not happen today. Assigning a new list avoids that. A list read before the replacement keeps its old contents, as it does now, and anyone who reads AllFields again gets the current one. The comment on AllFields has to say this.

Initialize needs care, because it assigns through the properties at present. If it kept doing so, a second run would start with an empty list, set UPC, and trigger a rebuild that pulls the other twenty-three items of the first run back in. The next CreateViewModel call would then append the new Brand item behind them. For that reason Initialize assigns the backing fields directly, so the list grows one finished item at a time, just as it does today.

There is one remaining gap during Initialize, because it awaits between items. If somebody assigns a property while it is still running, the rebuild can list an item whose field Initialize overwrites a moment later. A single RebuildAllFields call at the end settles this, since it derives the list from whatever the fields hold at that point. In a normal run it yields the same twenty-four items in the same order, only in a fresh list object.

Before Initialize, AllFields is null, and I keep it that way. ReplaceItem stores the value and rebuilds only when a list exists. Building a list early would change GetPutCustomFieldAfterColumnName, which gives null for a null AllFields, and it would suggest that the object is ready when it is not. The requirement that Initialize runs before RaisePutCustomFieldAfter also stays in place.

One consequence of rebuilding is that an entry somebody adds to AllFields by hand disappears at the next assignment to a property. The list is public and mutable, so this is possible, although I consider it unlikely, and such an entry has no property behind it anyway. It still has to be checked that no consumer does this. The container registers the class under ISaleOrderCostFormBuilderSettingsViewModel, and since all property names, types and accessors are unchanged, that registration and code written against the interface keep compiling.

Several comments describe the old rule and have to change with it. The one above the properties warns about the stale entry, the one on AllFields says only Initialize assigns a list, and the one on GetPutCustomFieldAfterColumnName speaks of creation order, which is no longer accurate once a later item sits in an early position. The order itself is the same: if both Qty and Status are flagged, Qty still wins.

A test should initialize the view model, assign a new item to Brand, and check that AllFields[1] is that item, that the count is 24 and that the old item is absent. It should then raise the placement for the new item and check the returned column name. Further cases are null followed by a refill, the swap of UPC and Brand, an assignment before Initialize that leaves AllFields null, and a second Initialize that leaves only new items. The swap and the second Initialize are the most valuable, because a simpler implementation would fail exactly there.

@@ -1,7 +1,8 @@
 /*
  * Builds and holds the sale-order cost form-builder settings as twenty-four item view models. Each
  * item is resolved from the dependency locator, linked to this object as its parent, initialized
- * and appended to AllFields in the order Initialize creates them. GetModel copies each item's
+ * and appended to AllFields in the order Initialize creates them. An item assigned to a property
+ * later takes the old item's position in AllFields. GetModel copies each item's
  * Model into a SaleOrderCostFormBuilderSettingsModel, with every read guarded so that unset items
  * become null. RaisePutCustomFieldAfter sets the custom-field placement flag on one item and tells
  * all others to clear theirs, and GetPutCustomFieldAfterColumnName returns the display name of the
@@ -51,7 +52,8 @@
         private IFormBuilderSettingsItemViewModel _channel;
 
         /// <summary>
-        /// All items built by CreateViewModel, in creation order; null before Initialize.
+        /// The items held by the fields above, in the order Initialize creates them; null before
+        /// Initialize.
         /// </summary>
         private List<IFormBuilderSettingsItemViewModel> _allFields;
 
@@ -60,35 +62,36 @@
         #region Public properties
 
         /// <summary>
-        /// Setters only store the field. Replacing an item here leaves the old one in AllFields,
-        /// since only CreateViewModel adds to that list.
-        /// </summary>
-        public IFormBuilderSettingsItemViewModel UPC { get => _upc; set => _upc = value; }
-        public IFormBuilderSettingsItemViewModel Brand { get => _brand; set => _brand = value; }
-        public IFormBuilderSettingsItemViewModel Item { get => _item; set => _item = value; }
-        public IFormBuilderSettingsItemViewModel Description { get => _description; set => _description = value; }
-        public IFormBuilderSettingsItemViewModel Available { get => _available; set => _available = value; }
-        public IFormBuilderSettingsItemViewModel Qty { get => _qty; set => _qty = value; }
-        public IFormBuilderSettingsItemViewModel Uom { get => _uom; set => _uom = value; }
-        public IFormBuilderSettingsItemViewModel Settings { get => _settings; set => _settings = value; }
-        public IFormBuilderSettingsItemViewModel Status { get => _status; set => _status = value; }
-        public IFormBuilderSettingsItemViewModel EstCost { get => _estCost; set => _estCost = value; }
-        public IFormBuilderSettingsItemViewModel CostDiff { get => _costDiff; set => _costDiff = value; }
-        public IFormBuilderSettingsItemViewModel ActualCost { get => _actualCost; set => _actualCost = value; }
-        public IFormBuilderSettingsItemViewModel ItemCost { get => _itemCost; set => _itemCost = value; }
-        public IFormBuilderSettingsItemViewModel OtherExpense { get => _otherExpense; set => _otherExpense = value; }
-        public IFormBuilderSettingsItemViewModel Commission { get => _commission; set => _commission = value; }
-        public IFormBuilderSettingsItemViewModel CostPerUnit { get => _costPerUnit; set => _costPerUnit = value; }
-        public IFormBuilderSettingsItemViewModel TotalCost { get => _totalCost; set => _totalCost = value; }
-        public IFormBuilderSettingsItemViewModel SalePrice { get => _salePrice; set => _salePrice = value; }
-        public IFormBuilderSettingsItemViewModel DiscountPercent { get => _discountPercent; set => _discountPercent = value; }
-        public IFormBuilderSettingsItemViewModel TotalSalePrice { get => _totalSalePrice; set => _totalSalePrice = value; }
-        public IFormBuilderSettingsItemViewModel NetPercent { get => _netPercent; set => _netPercent = value; }
-        public IFormBuilderSettingsItemViewModel NetDollar { get => _netDollar; set => _netDollar = value; }
-        public IFormBuilderSettingsItemViewModel TotalNetDollar { get => _totalNetDollar; set => _totalNetDollar = value; }
-        public IFormBuilderSettingsItemViewModel Channel { get => _channel; set => _channel = value; }
-        /// <summary>
-        /// Only Initialize assigns a new list.
+        /// Once Initialize has created AllFields, every setter also brings that list up to date: the
+        /// new item takes the old one's position, and a property set to null has no entry.
+        /// </summary>
+        public IFormBuilderSettingsItemViewModel UPC { get => _upc; set => ReplaceItem(ref _upc, value); }
+        public IFormBuilderSettingsItemViewModel Brand { get => _brand; set => ReplaceItem(ref _brand, value); }
+        public IFormBuilderSettingsItemViewModel Item { get => _item; set => ReplaceItem(ref _item, value); }
+        public IFormBuilderSettingsItemViewModel Description { get => _description; set => ReplaceItem(ref _description, value); }
+        public IFormBuilderSettingsItemViewModel Available { get => _available; set => ReplaceItem(ref _available, value); }
+        public IFormBuilderSettingsItemViewModel Qty { get => _qty; set => ReplaceItem(ref _qty, value); }
+        public IFormBuilderSettingsItemViewModel Uom { get => _uom; set => ReplaceItem(ref _uom, value); }
+        public IFormBuilderSettingsItemViewModel Settings { get => _settings; set => ReplaceItem(ref _settings, value); }
+        public IFormBuilderSettingsItemViewModel Status { get => _status; set => ReplaceItem(ref _status, value); }
+        public IFormBuilderSettingsItemViewModel EstCost { get => _estCost; set => ReplaceItem(ref _estCost, value); }
+        public IFormBuilderSettingsItemViewModel CostDiff { get => _costDiff; set => ReplaceItem(ref _costDiff, value); }
+        public IFormBuilderSettingsItemViewModel ActualCost { get => _actualCost; set => ReplaceItem(ref _actualCost, value); }
+        public IFormBuilderSettingsItemViewModel ItemCost { get => _itemCost; set => ReplaceItem(ref _itemCost, value); }
+        public IFormBuilderSettingsItemViewModel OtherExpense { get => _otherExpense; set => ReplaceItem(ref _otherExpense, value); }
+        public IFormBuilderSettingsItemViewModel Commission { get => _commission; set => ReplaceItem(ref _commission, value); }
+        public IFormBuilderSettingsItemViewModel CostPerUnit { get => _costPerUnit; set => ReplaceItem(ref _costPerUnit, value); }
+        public IFormBuilderSettingsItemViewModel TotalCost { get => _totalCost; set => ReplaceItem(ref _totalCost, value); }
+        public IFormBuilderSettingsItemViewModel SalePrice { get => _salePrice; set => ReplaceItem(ref _salePrice, value); }
+        public IFormBuilderSettingsItemViewModel DiscountPercent { get => _discountPercent; set => ReplaceItem(ref _discountPercent, value); }
+        public IFormBuilderSettingsItemViewModel TotalSalePrice { get => _totalSalePrice; set => ReplaceItem(ref _totalSalePrice, value); }
+        public IFormBuilderSettingsItemViewModel NetPercent { get => _netPercent; set => ReplaceItem(ref _netPercent, value); }
+        public IFormBuilderSettingsItemViewModel NetDollar { get => _netDollar; set => ReplaceItem(ref _netDollar, value); }
+        public IFormBuilderSettingsItemViewModel TotalNetDollar { get => _totalNetDollar; set => ReplaceItem(ref _totalNetDollar, value); }
+        public IFormBuilderSettingsItemViewModel Channel { get => _channel; set => ReplaceItem(ref _channel, value); }
+        /// <summary>
+        /// Initialize assigns a new list, and so does each later assignment to an item property. A
+        /// list read before such an assignment keeps its old contents.
         /// </summary>
         public List<IFormBuilderSettingsItemViewModel> AllFields { get => _allFields; private set => _allFields = value; }
 
@@ -104,30 +107,35 @@
             // Creation order sets the order of AllFields: UPC is entry 0, Brand entry 1, and
             // Channel, created last, is entry 23. Each item finishes initializing before the next
             // one starts.
-            UPC = await CreateViewModel();
-            Brand = await CreateViewModel();
-            Item = await CreateViewModel();
-            Description = await CreateViewModel();
-            Available = await CreateViewModel();
-            Qty = await CreateViewModel();
-            Uom = await CreateViewModel();
-            Settings = await CreateViewModel();
-            Status = await CreateViewModel();
-            EstCost = await CreateViewModel();
-            CostDiff = await CreateViewModel();
-            ActualCost = await CreateViewModel();
-            ItemCost = await CreateViewModel();
-            OtherExpense = await CreateViewModel();
-            Commission = await CreateViewModel();
-            CostPerUnit = await CreateViewModel();
-            TotalCost = await CreateViewModel();
-            SalePrice = await CreateViewModel();
-            DiscountPercent = await CreateViewModel();
-            TotalSalePrice = await CreateViewModel();
-            NetPercent = await CreateViewModel();
-            NetDollar = await CreateViewModel();
-            TotalNetDollar = await CreateViewModel();
-            Channel = await CreateViewModel();
+            // The fields are assigned directly: on a second run the setters would put the
+            // remaining items of the first run back into the new list.
+            _upc = await CreateViewModel();
+            _brand = await CreateViewModel();
+            _item = await CreateViewModel();
+            _description = await CreateViewModel();
+            _available = await CreateViewModel();
+            _qty = await CreateViewModel();
+            _uom = await CreateViewModel();
+            _settings = await CreateViewModel();
+            _status = await CreateViewModel();
+            _estCost = await CreateViewModel();
+            _costDiff = await CreateViewModel();
+            _actualCost = await CreateViewModel();
+            _itemCost = await CreateViewModel();
+            _otherExpense = await CreateViewModel();
+            _commission = await CreateViewModel();
+            _costPerUnit = await CreateViewModel();
+            _totalCost = await CreateViewModel();
+            _salePrice = await CreateViewModel();
+            _discountPercent = await CreateViewModel();
+            _totalSalePrice = await CreateViewModel();
+            _netPercent = await CreateViewModel();
+            _netDollar = await CreateViewModel();
+            _totalNetDollar = await CreateViewModel();
+            _channel = await CreateViewModel();
+            // Drops any item that was assigned to a property during the awaits above and has been
+            // overwritten since.
+            RebuildAllFields();
         }
 
         /// <summary>
@@ -184,6 +192,7 @@
         /// Matches by reference: the given item gets its Model flag set directly, and every other
         /// listed item is updated to false through UpdatePutCustomFieldAfter. An item that is not
         /// in AllFields is never flagged, and all listed items still get the false update.
+        /// An item assigned to a property after Initialize is listed and can be flagged.
         /// AllFields must already exist, so Initialize has to run first.
         /// </summary>
         public void RaisePutCustomFieldAfter(IFormBuilderSettingsItemViewModel model)
@@ -204,12 +213,47 @@
         }
 
         /// <summary>
-        /// The first flagged item in creation order wins; for example, if both Qty and Status are
+        /// The first flagged item in AllFields order wins; for example, if both Qty and Status are
         /// flagged, Qty's name is returned. Gives null when AllFields is null, when no item is
         /// flagged, or when that item's DisplayName is null.
         /// </summary>
         public string GetPutCustomFieldAfterColumnName() => AllFields?.FirstOrDefault(x => x.PutCustomFieldAfter)?.DisplayName;
 
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Stores the new item and rebuilds AllFields from the fields. Before Initialize there is no
+        /// list yet, so only the field is stored and AllFields stays null.
+        /// </summary>
+        private void ReplaceItem(ref IFormBuilderSettingsItemViewModel item, IFormBuilderSettingsItemViewModel value)
+        {
+            item = value;
+            if (AllFields != null)
+            {
+                RebuildAllFields();
+            }
+        }
+
+        /// <summary>
+        /// Assigns a new list with every item that is set. The order here must match the creation
+        /// order in Initialize.
+        /// </summary>
+        private void RebuildAllFields()
+        {
+            var items = new[]
+            {
+                _upc, _brand, _item, _description,
+                _available, _qty, _uom, _settings,
+                _status, _estCost, _costDiff, _actualCost,
+                _itemCost, _otherExpense, _commission, _costPerUnit,
+                _totalCost, _salePrice, _discountPercent, _totalSalePrice,
+                _netPercent, _netDollar, _totalNetDollar, _channel,
+            };
+            AllFields = items.Where(x => x != null).ToList();
+        }
+
+        #endregion
     }
 }
